In the chapter 3 tutorial both decks are listed as a few named cards followed by long blocks of one identical card. The player's list has six copies of the same card straight after the named ones, then six of another, and the enemy's list is built the same way. Once the scripted turns are over and the battle is played freely, that makes for a monotonous lesson. The cards behind the named ones should come well mixed, with no card directly following itself. Each deck must keep its named opening and exactly the same thirty cards, and every run of the tutorial must get the same order.

The chapter's summary promises a scripted opening and then a battle that is played out freely. The deck lists serve the first half of that promise well and the second half badly. Each list starts with individually chosen cards, and everything behind them is appended with Enumerable.Repeat, one call per card, so the rest of the deck is a handful of solid blocks.

For the player, entries one to seven are the named cards, ending in 100111030 and 100011030. Entries eight to thirteen are all 100111010, fourteen to nineteen are 100011060, twenty to twenty-four are 100111070, and twenty-five to thirty are 100011040. The enemy has five named cards, then 100211010 at six to eleven, 100011050 at twelve to seventeen, 100211030 at eighteen to twenty-three, and 100011030 at twenty-four to thirty.

I take it that cards are drawn in list order, because putting GOBLIN and FIGHTER at the head of the enemy list for the script's sake only makes sense that way. That belongs to the base class and still has to be checked. If it holds, the first free draws after the named cards bring the same card six times running, and a player would have to get through nineteen cards before the third block even starts. If the list were shuffled later, the new order would simply do no harm.

The obvious alternative is a random shuffle of the tail. I don't want that here. A tutorial should behave the same for everybody, and a shuffle can still put several like cards together, which is the very thing to avoid. It would also bring in a random source, and with it the question of whether replays or retries have to agree on it. A fixed order that is mixed by construction gives variety without any of this.

Another option is to write out all thirty ids by hand in each list. That is deterministic too, but the counts would vanish into a long row of numbers, and changing one of them would mean rearranging the row. The present code states the counts clearly, six, six, five and six, and I want to keep that quality. So I keep a table of card and count for each deck and derive the order from it.

The derivation is dealing in rounds. Each round takes one card from every run that still has cards left, in table order, and the number of rounds is the largest count. For the player, entries eight to eleven become 100111010, 100011060, CHARGING_BOAR and 100011040, and that pattern repeats for five rounds up to entry twenty-seven. The boar's run is then used up, so the sixth round gives 100111010, 100011060 and 100011040 at twenty-eight to thirty. CHARGING_BOAR is 100111070, the same id as before, so using the constant in the table changes nothing but readability.

The enemy table needs a little care. With its present order, 100011030 is the last run and also the longest, with seven cards against six. Its sixth card would close round six at entry twenty-nine, and its seventh would be alone in round seven at entry thirty, so the two would stand together. Putting that run first solves it: round six closes with 100211030, and the lone last card follows that. I explain this beside the table, since otherwise somebody may tidy the order back.

The seams between the named cards and the tail matter as well. The player's named part ends in 100011030 and the tail begins with 100111010, so they differ. The enemy's named part ends in 100211030 and the tail now begins with 100011030, which differs too. Inside a round the runs are all distinct cards, and from one round to the next the last run meets the first, which are distinct in both tables. So no card follows itself anywhere behind the named ones.

What must not move is the scripted opening. Both named lists keep their content and order, so the cards the script relies on stay at the head of the deck. The totals stay as well: seven plus twenty-three for the player and five plus twenty-five for the enemy, with the same number of copies of every card. One point to try by hand is the mulligan. If exchanged cards are replaced from further down the list, a player who swaps cards may receive a different replacement than today. That is a natural consequence of a new order, but it deserves a look.

The tables and the dealing method are static. CreatePlayerDeck and CreateEnemyDeck are overrides, and a base class like this one may well call them while it is still constructing, before a constructor body in this class has run. Static readonly tables are ready whenever they are first used, so the timing does not matter. The dealing method also returns a new list on each call, so no caller can alter the shared tables through a deck it receives. GameMgr creates this manager through its constructor, and nothing about that call changes.

A small private class holding a card id and a count is enough for the table entries. Bare pairs of integers would work, but a card id and a count are both plain ints and easily swapped without the compiler noticing, so named fields are worth the few extra lines. I keep all of it private to this chapter, because I have no ground for assuming that other chapters want the same ordering.

A test should pin down four things for each deck: that it holds thirty cards, that the named cards lead it in their present order, that the count of each id equals today's count, and that no two neighbours from the last named card onwards are equal. The enemy's entries twenty-nine and thirty deserve an explicit check, 100211030 and then 100011030, because that is where an innocent reordering of the table would show first. The comments describing the decks as fixed runs stop being true and have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Scripts the mulligan chapter with the player going second. Its touch control is replaced by a
  * mulligan-aware one that is gated on whether a popup step is pending. Only the first two player
  * turns and the first two enemy turns are queued, and nothing follows the second player turn's
- * closing popup. Both thirty-card decks list the scripted cards first, then fixed runs of other
- * cards.
+ * closing popup. Both thirty-card decks list the named cards first; the other cards follow in a
+ * fixed, evenly mixed order, so that the free part of the battle is not fed from long blocks of
+ * one card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,34 @@
     /// <summary>
     /// Chapter 3 tutorial: a whole battle with the mulligan. The player goes second; its first two
     /// turns are scripted (a rush follower clears the enemy's follower), then the computer plays
-    /// the enemy on its own and the battle is played out freely.
+    /// the enemy on its own and the battle is played out freely, with decks whose remaining cards
+    /// are mixed in the same way every time.
     /// </summary>
     public class Tutorial3BattleMgr : TutorialBattleMgrBase
     {
         private const int GOBLIN = 100011010;
         private const int FIGHTER = 100011020;
         private const int CHARGING_BOAR = 100111070;
+
+        // The cards behind the named ones of each deck, dealt by DealInRounds. Each table lists
+        // a card only once, so that no card directly follows itself within a round.
+        private static readonly FillerRun[] PlayerFiller =
+        {
+            new FillerRun(100111010, 6),
+            new FillerRun(100011060, 6),
+            new FillerRun(CHARGING_BOAR, 5),
+            new FillerRun(100011040, 6)
+        };
+
+        // The longest run has to come first: its seventh card is alone in the last round and would
+        // otherwise stand right behind the sixth.
+        private static readonly FillerRun[] EnemyFiller =
+        {
+            new FillerRun(100011030, 7),
+            new FillerRun(100211010, 6),
+            new FillerRun(100011050, 6),
+            new FillerRun(100211030, 6)
+        };
 
         public Tutorial3BattleMgr(BattleMgr.IBattleMgrContentsCreator contentsCreator) : base(contentsCreator)
         {
@@ -52,25 +74,40 @@
 
         protected override List<int> CreatePlayerDeck()
         {
-            // Seven named cards first, then 6 + 6 + 5 + 6 = 23 more, thirty in all.
+            // Seven named cards first, then 6 + 6 + 5 + 6 = 23 more in rounds, thirty in all.
             var deck = new List<int> { GOBLIN, CHARGING_BOAR, 100111010, 100111020, 100011040, 100111030, 100011030 };
-            deck.AddRange(Enumerable.Repeat(100111010, 6));
-            deck.AddRange(Enumerable.Repeat(100011060, 6));
-            deck.AddRange(Enumerable.Repeat(100111070, 5));
-            deck.AddRange(Enumerable.Repeat(100011040, 6));
+            deck.AddRange(DealInRounds(PlayerFiller));
             return deck;
         }
 
         protected override List<int> CreateEnemyDeck()
         {
-            // Five named cards, then 6 + 6 + 6 + 7 = 25 more, thirty in all; GOBLIN and FIGHTER
-            // lead because the enemy script plays them.
+            // Five named cards, then 7 + 6 + 6 + 6 = 25 more in rounds, thirty in all; GOBLIN and
+            // FIGHTER lead because the enemy script plays them.
             var deck = new List<int> { GOBLIN, FIGHTER, 100211010, 100211020, 100211030 };
-            deck.AddRange(Enumerable.Repeat(100211010, 6));
-            deck.AddRange(Enumerable.Repeat(100011050, 6));
-            deck.AddRange(Enumerable.Repeat(100211030, 6));
-            deck.AddRange(Enumerable.Repeat(100011030, 7));
+            deck.AddRange(DealInRounds(EnemyFiller));
             return deck;
+        }
+
+        /// <summary>
+        /// Lists the cards of all runs in rounds. Each round takes one card from every run that
+        /// still has any, in the order of the runs, so the result is mixed but always the same.
+        /// </summary>
+        private static List<int> DealInRounds(FillerRun[] runs)
+        {
+            var cards = new List<int>();
+            int rounds = runs.Max(run => run.Count);
+            for (int round = 0; round < rounds; round++)
+            {
+                foreach (var run in runs)
+                {
+                    if (round < run.Count)
+                    {
+                        cards.Add(run.CardId);
+                    }
+                }
+            }
+            return cards;
         }
 
         protected override Queue<TutorialSingleTurnActions> CreatePlayerActions()
@@ -118,5 +155,20 @@
             turns.Enqueue(new TutorialSingleTurnActions(turn2.Queue));
             return turns;
         }
+
+        /// <summary>
+        /// A card and how many copies of it a deck holds behind its named cards.
+        /// </summary>
+        private sealed class FillerRun
+        {
+            public readonly int CardId;
+            public readonly int Count;
+
+            public FillerRun(int cardId, int count)
+            {
+                CardId = cardId;
+                Count = count;
+            }
+        }
     }
 }
